The LocalSettingsPath value in AutoFunctions.config is used exactly as written. A value such as %ProgramData%\Lab\AF is not expanded. A relative value depends on the host process's current directory, so the autofunction settings can silently land in a different folder for each host. The configured path should expand environment variables and resolve relative values against the folder that holds the config file. A value made only of blanks should count as unset, like an empty one.

The static constructor opens AutoFunctions.config from the executing assembly's folder and reads the LocalSettingsPath key. If the value is neither null nor empty, it goes straight into LocalSettingsPath. Otherwise the path falls back to the common application data folder. Each factory then hands that string to its AutoFunctionLibrary. Because the value is never interpreted, two common ways of writing it behave badly. An environment variable reference is kept as literal text. A relative path means whatever the current directory of the running process is. That differs between the standalone example host, the test rig and the real application, so one config file can point at several different folders.

The fix belongs where the value is read, because that is the only place that knows both the raw text and where the config file lives. I am adding a small private static helper. It trims the value and runs Environment.ExpandEnvironmentVariables on it. If the result is not rooted, it combines it with the assembly folder. It then normalises the result with Path.GetFullPath. I resolve against the assembly folder rather than the current directory because the config file is found there too, so a relative entry reads naturally as "next to this config". I considered resolving in the instance constructor instead. That would repeat the work per factory and leave the public LocalSettingsPath property showing the raw text, which is misleading to anyone who reads it.

The assembly folder is now computed once and used both to open the config and as the base for the helper. I am also changing the emptiness check to String.IsNullOrWhiteSpace. A value of only blanks would otherwise trim down to nothing and resolve to the assembly folder itself, which is surely not intended. It now falls back to the shared folder like an empty value does, and I am updating the comment above the check to say so. The old null check was redundant anyway.

Some edge cases remain. A value like \Settings counts as rooted and is resolved against the current drive by GetFullPath. A value with characters that are illegal in paths now throws inside the static constructor, so it surfaces as a TypeInitializationException instead of failing later inside the library. Absolute values without variables come out unchanged apart from normalisation, so existing deployments that use full paths keep their folder. Tests should pin down all of these: an absolute value passing through, an expanded variable, a relative value anchored to the assembly folder, and the whitespace fallback.

Two examples, with the assembly in C:\Apps\Perseus\Plugins. For %ProgramData%\Lab\AF, the present code uses the literal text, which the library treats as a relative folder named %ProgramData% under the working directory. The new code yields C:\ProgramData\Lab\AF. For ..\Settings, the present code depends on the working directory. The new code always yields C:\Apps\Perseus\Settings.

@@ -42,15 +42,18 @@
         static AutofunctionsFactory()
         {
             // Get local settings path from application configuration file
+            string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             System.Configuration.Configuration appConfig
-                = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "AutoFunctions.config") }, ConfigurationUserLevel.None);
+                = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(assemblyDir, "AutoFunctions.config") }, ConfigurationUserLevel.None);
 
             string localSettingsPathConfigValue = appConfig.AppSettings.Settings["LocalSettingsPath"]?.Value;
-            // A missing key and an empty value both fall back to the shared
+            // A missing key, an empty value and a value of only blanks all fall back to the shared
             // common-application-data folder.
-            if (localSettingsPathConfigValue != null && !String.IsNullOrEmpty(localSettingsPathConfigValue))
+            if (!String.IsNullOrWhiteSpace(localSettingsPathConfigValue))
             {
-                LocalSettingsPath = localSettingsPathConfigValue;
+                // Environment variables are expanded and relative values are taken relative to
+                // the folder of the configuration file, not the current directory.
+                LocalSettingsPath = ResolveConfiguredPath(localSettingsPathConfigValue, assemblyDir);
             }
             else
             {
@@ -58,6 +61,21 @@
                 // In this case autofunction settings are shared with an instance of AF-Lib standalone application - they just read the same settings files
                 LocalSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Brimerel Scientific", "AutoFunctionLibrarySem", "Local Settings");
             }
+        }
+
+        /// <summary>
+        /// Expands environment variables such as %ProgramData% in a configured path and resolves a
+        /// relative result against the given base folder, so that the path does not depend on the
+        /// working directory of the host process.
+        /// </summary>
+        private static string ResolveConfiguredPath(string configuredPath, string baseDir)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+            if (!Path.IsPathRooted(expanded))
+            {
+                expanded = Path.Combine(baseDir, expanded);
+            }
+            return Path.GetFullPath(expanded);
         }
 
         public AutofunctionsFactory(
